The falling speed comes straight from the Inspector's minY/maxY pair and the rank multiplier. A reversed pair, or values that come out at zero or below, leave the enemy hanging at the top edge or rising. It never reaches the drift line. Each spawn should always fall at a usable speed taken from the configured range.

In Start the speed is `_moveY = Random.Range(minY, maxY)`. It is optionally multiplied by `GameManager.instance._rankSpeedMultipler`, and Update translates by `-_moveY` each frame. Nothing checks the result. With minY = 0 and maxY = 1 the integer range can only return 0. The enemy then sits at y 18 forever. It never crosses `_moveChangePositionY`, so it never picks its drift. A negative value would send it upwards. A reversed pair such as minY = 8, maxY = 6 is an easy Inspector slip, and I don't want to depend on how the integer overload handles max below min. A multiplier of zero or below does the same damage even when the range itself is fine.

I'll move the pick into a small private method that Start calls. Start is already crowded with unrelated setup: the animation, the spawn position and the bullet emitter. The speed rules are easier to read in one place. The method orders the pair with Mathf.Min and Mathf.Max, draws from that range, and applies the multiplier exactly as before when `_useSpeedMultiple` is set. If the result is not positive, it falls back to a speed of 1 so the enemy always descends. I considered clamping minY and maxY themselves. Those are serialized fields, though, and rewriting them at runtime would hide the misconfiguration in the Inspector. Normalising a local copy is less surprising.

Valid configurations must behave exactly as today. With the defaults 6 and 8 the ordered pair is unchanged, so the draw is still 6 or 7 and never 8. The existing comment about that moves with the code and stays true. With equal bounds the integer overload returns that bound, as it does now. The fallback only triggers for a non-positive speed. Tests should pin four cases: defaults give 6 or 7, 8/6 gives 6 or 7, 0/1 gives 1, and a positive multiplier still scales the draw.

For example, minY = 0 and maxY = 1 gives `_moveY` = 0 today, and the enemy never moves. Under the new method it falls at 1 unit per second and drifts once it reaches y 10. With minY = 6, maxY = 8 and a multiplier of 1.5, a draw of 7 gives 10.5 both today and afterwards.

@@ -34,9 +34,7 @@
         }
         // Integer Random.Range gives x from -20 to 19; the spawn position passed in is overridden.
         transform.position = new Vector3(Random.Range(-20, 20), 18, 0);
-        // Integer range, so the defaults give 6 or 7, never 8.
-        _moveY = Random.Range(minY, maxY);
-        if (_useSpeedMultiple) _moveY *= GameManager.instance._rankSpeedMultipler;
+        _moveY = _PickFallSpeed();
         _randomX = 0;
         enemyHP = GetComponentInChildren<EnemyHP>();
         enBulletMove = GetComponentInChildren<EN_BulletMove001>();
@@ -60,6 +58,18 @@
         }
     }
 
+    // Integer range, so the defaults give 6 or 7, never 8.
+    // A reversed min/max pair is put in order first, and a speed that would not move the
+    // enemy downwards falls back to 1 so it always reaches the drift line.
+    private float _PickFallSpeed(){
+        int low = Mathf.Min(minY, maxY);
+        int high = Mathf.Max(minY, maxY);
+        float speed = Random.Range(low, high);
+        if (_useSpeedMultiple) speed *= GameManager.instance._rankSpeedMultipler;
+        if (speed <= 0f) speed = 1f;
+        return speed;
+    }
+
     private void _OyajiManDestroy(){
         // _yarareta limits the extra spawn to one.
         if (!_yarareta && MusicManager.instance._bgmSelectNumber == 12){
